When a play result is credited, the player's rank and experience are updated and saved, but the caller learns nothing about what happened. A result screen cannot tell whether the player ranked up, how much experience was thrown away at the rank limit, or which free songs the new rank has just opened, unless it repeats the rank arithmetic itself. Crediting experience should report that outcome, and it should be possible to ask for the same outcome beforehand without changing or saving anything. What ends up in the saved record must stay exactly as it is today.

Today addExp returns void. It adds the value to info.Experience, promotes info.Rank while the threshold from getDeltaExp is met, clamps at the limit and saves. Everything interesting happens inside that method, and by the time it returns the old rank and experience have been overwritten. A caller that wants to say "you ranked up" has to copy both fields beforehand and compare afterwards, and even then it cannot recover what the clamp discarded.

The need is real in this program, because CMPRS_ExpBar already runs its own loop on expFromNow against getDeltaExp(rankNow). That is a second copy of the promotion rule, probably there to animate the bar. I do not intend to touch it here, but it shows that the place which owns the rule does not offer its outcome in a usable form.

So I want a small value that describes one gain: rank and experience before, rank and experience after, and the experience lost at the limit. I call it ExpResult and make it a struct with plain public fields, since it is only a record of numbers. A HasRankedUp property answers the commonest question. The experience values count within their own rank, exactly as the saved record does, so each one compares directly with getDeltaExp of the matching rank.

The calculation itself goes into previewExp, which reads the saved rank and experience, does the walk in local variables and returns the result. addExp then asks previewExp for the outcome, writes RankAfter and ExperienceAfter into the record, saves and returns the same value. The alternative is to leave the loop in addExp and merely record things along the way, but then a preview would need a second loop, and the two could drift apart. With one walk, what is previewed is what gets applied, provided the record does not change in between.

The walk differs from the present one in a single respect: it stops at the rank limit. The current loop has no limit in its condition, so a large gain keeps buying ranks beyond the limit and the clamp then pulls the rank back and zeroes the experience. The stored outcome is the same either way, because any walk that reaches the limit ends at the limit with zero experience. The loss, however, can only be counted correctly if the walk stops there, since otherwise part of the surplus has already been spent on ranks that do not count.

Take a player at rank 0 with 0 experience who gains 200, with a limit well above 2. The thresholds from getDeltaExp are 1 for rank 0, 148 for rank 1 and 283 for rank 2. The present loop spends 1 and then 148, and stores rank 2 with 51 experience, without telling the caller anything. The new code stores the same rank 2 and 51, and returns RankBefore 0, RankAfter 2, ExperienceAfter 51 and ExpLost 0, so HasRankedUp is true.

Now suppose for illustration that the limit is 2 and the same player gains 500. The present loop goes past the limit: it has 351 left at rank 2, spends 283 of that to reach rank 3 with 68 left, and is then clamped to rank 2 with 0. The new walk stops at rank 2 with 351 in hand, stores rank 2 with 0, and reports ExpLost 351. Had I kept the unlimited loop and reported the leftover, it would have said 68, which is wrong.

Reaching a threshold exactly must still promote. The comparison stays >=, so a gain of exactly 1 from an empty rank 0 gives rank 1 with 0 experience, as it does now. A record whose rank somehow sits above the limit skips the loop, falls into the clamp and comes back to the limit with zero experience, which also matches what the present code stores. HasRankedUp is false in that case, because the rank went down.

ExpLost is whatever the running total holds when the limit is reached. For a player already at the limit that is the whole gain, plus any experience the record still carried there. Since the clamp stores zero at the limit, that extra part should normally be nothing. Below the limit the field keeps its default of 0.

The song side follows from the same value. In checkSongAvailable a FREE song is available once the saved rank is at least sd.Rank, so a song is newly opened by a gain when RankBefore falls short of that rank and RankAfter reaches it. I add checkSongUnlockedBy for this, taking the song and an ExpResult. In the first example a FREE song with Rank 2 is newly opened, one with Rank 3 is not, and one with Rank 0 was open all along.

To keep the two answers from diverging, the comparison moves into a small private helper, isRankEnough, that both the FREE case and the new method use. The result of the FREE case does not change, as it passes in the saved rank it compares today. The other song types depend on package ownership, which a gain of experience does not alter, so the new method answers false for them.

Changing addExp from void to a returned value is compatible with how it is used. CMapPlayer calls it as a plain statement after computing the amount, and a test helper does the same behind an if, so both can ignore the result and still compile. The name and the parameter stay as they are, and I leave getDeltaExp as a single method because it is also passed as a method group, where an extra overload could make the call ambiguous.

The comment at the top describes addExp as the place that promotes rank, which would no longer be quite right once previewExp does the working out. I bring it up to date so that it says which method calculates, which one writes and saves, and what the song check answers.

Tests should pin down that previewExp leaves the saved rank and experience alone and that addExp, called straight after it with the same amount, returns equal values and stores them. They should cover a gain that stops one short of a threshold, one that meets it exactly, one that crosses several ranks, and one that overshoots the limit, where the stored experience is 0 and ExpLost is the surplus. For songs, the cases worth having are a FREE song with its rank just below, at and just above RankAfter, one already open at RankBefore, and one that needs a package.

@@ -2,8 +2,10 @@
  * Computes and applies player experience and rank progress, checks song and package ownership, and
  * tracks a double-experience timer, all against the saved player record at
  * CGlobalMgr.SaveMgr.saveData.PlayerInfo. CalcExp predicts how much experience a play result is
- * worth, optionally capped by the rank limit. addExp adds a value to the record, promotes rank
- * using getDeltaExp as the per-rank threshold, then saves. addDoubleExpTime adds seconds to the
+ * worth, optionally capped by the rank limit. previewExp works out the rank and experience a gain
+ * leads to, using getDeltaExp as the per-rank threshold, without touching the record. addExp
+ * applies that outcome to the record, saves, and returns it; checkSongUnlockedBy tells whether
+ * such an outcome newly opens a FREE song. addDoubleExpTime adds seconds to the
  * bonus timer and stamps the current UTC second; checkDoubleExp subtracts the seconds elapsed
  * since that stamp and restamps without saving.
  */
@@ -12,6 +14,25 @@
 
 public class CPlayerInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of one experience gain. Experience values count within their own rank, as in the
+    /// saved record, so each compares against getDeltaExp of the matching rank.
+    /// </summary>
+    public struct ExpResult
+    {
+        public int RankBefore;
+        public int ExperienceBefore;
+        public int RankAfter;
+        public int ExperienceAfter;
+        // Experience dropped because the rank limit was reached; 0 below the limit.
+        public int ExpLost;
+
+        public bool HasRankedUp
+        {
+            get { return RankAfter > RankBefore; }
+        }
+    }
+
     /// <summary>
     /// Experience is linear in score plus a flat 40, then multiplied by the grade bonus and by 1 +
     /// multiple; e.g. score 1000000, level 3, bonus 1, multiple 0 gives 45 * 3^1.08 + 40, about
@@ -78,6 +99,43 @@
         return (int)exp;
     }
 
+    /// <summary>
+    /// Works out where a gain would leave the player, starting from the saved rank and experience.
+    /// Nothing is written or saved here; addExp applies the same outcome.
+    /// </summary>
+    public static ExpResult previewExp(int exp)
+    {
+        CSaveFactory2.PlayerInfo info = CGlobalMgr.SaveMgr.saveData.PlayerInfo;
+        int rankLimit = CGameSetting.getRankLimit();
+
+        ExpResult result = new ExpResult();
+        result.RankBefore = info.Rank;
+        result.ExperienceBefore = info.Experience;
+
+        int rank = info.Rank;
+        int experience = info.Experience + exp;
+        // Surplus carries over several ranks in one gain; reaching the threshold exactly also
+        // promotes, since the test is >=. The walk stops at the limit so the surplus left there is
+        // not spent on ranks that do not count.
+        while (rank < rankLimit && experience >= getDeltaExp(rank))
+        {
+            experience -= getDeltaExp(rank);
+            rank++;
+        }
+
+        // At the limit no experience is kept; what is left over is reported as lost.
+        if (rank >= rankLimit)
+        {
+            rank = rankLimit;
+            result.ExpLost = experience;
+            experience = 0;
+        }
+
+        result.RankAfter = rank;
+        result.ExperienceAfter = experience;
+        return result;
+    }
+
     public static int getDeltaExp(int Rank)
     {
         // Rank 0 gives (int)(2000 - e^7.6) = 1 and Rank 100 gives 1999, so thresholds rise steeply
@@ -85,25 +143,18 @@
         return (int)(2000f - Mathf.Exp(-0.076f * (Rank - 100)));
     }
 
-    public static void addExp(int exp)
+    /// <summary>
+    /// Applies the outcome of previewExp to the saved record, saves, and returns that outcome so
+    /// the caller can show what changed.
+    /// </summary>
+    public static ExpResult addExp(int exp)
     {
         CSaveFactory2.PlayerInfo info = CGlobalMgr.SaveMgr.saveData.PlayerInfo;
-        info.Experience += exp;
-        // Surplus carries over several ranks in one call; reaching the threshold exactly also
-        // promotes, since the test is >=.
-        while (info.Experience >= getDeltaExp(info.Rank))
-        {
-            info.Experience -= getDeltaExp(info.Rank);
-            info.Rank++;
-        }
-
-        // Overshooting the limit is clamped back to it with experience zeroed.
-        if (info.Rank >= CGameSetting.getRankLimit())
-        {
-            info.Rank = CGameSetting.getRankLimit();
-            info.Experience = 0;
-        }
+        ExpResult result = previewExp(exp);
+        info.Rank = result.RankAfter;
+        info.Experience = result.ExperienceAfter;
         CGlobalMgr.SaveMgr.Save();
+        return result;
     }
 
     public static bool checkPackageAvailable(string packageName)
@@ -125,12 +176,30 @@
             case CSongList.SongType.SHARE_FB:
                 return checkPackageAvailable(sd.Package);
             case CSongList.SongType.FREE:
-                return CGlobalMgr.SaveMgr.saveData.PlayerInfo.Rank >= sd.Rank;
+                return isRankEnough(sd, CGlobalMgr.SaveMgr.saveData.PlayerInfo.Rank);
             case CSongList.SongType.GIFT:
                 return CGlobalMgr.SaveMgr.saveData.PlayerInfo.isPackageOwned(sd.Package);
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True when the gain described by result is what opens the song: a FREE song whose rank was
+    /// out of reach before the gain and is reached after it. Other types do not depend on rank.
+    /// </summary>
+    public static bool checkSongUnlockedBy(CSongList.SongData sd, ExpResult result)
+    {
+        if (sd.Type != CSongList.SongType.FREE)
+        {
+            return false;
+        }
+        return !isRankEnough(sd, result.RankBefore) && isRankEnough(sd, result.RankAfter);
+    }
+
+    private static bool isRankEnough(CSongList.SongData sd, int rank)
+    {
+        return rank >= sd.Rank;
     }
 
     public static void addDoubleExpTime(int second)
